Rebuilding a column does more work than its result needs. When no nail glider is selected, Finish still walks every panel, works out each glider position and makes a placement call that creates nothing. When a glider is selected, its name is compared against the whole list again for every single glider. The final cleanup of outdated panels also shifts the rest of the list once per removed panel. Finish should spend no placement work on columns without gliders and avoid the repeated work otherwise. The resulting parts, their order and the remaining panels must stay exactly as they are.

Finish is the method that regenerates the column, and it probably runs each time a setting changes, so its inner loops are the place where wasted work repeats. Two spots stand out. One is the nested loop that places the nail gliders along the panels, the other is the loop that removes panels left from earlier runs. Both give the right result today; they just take a longer way to it than they have to.

In the glider loop, every position leads to a call to GleiterEinfügen with glider.CurrentValue, a panel and two freshly built Vector3 values. Only inside that method is the type examined, by four independent string comparisons. "ohne" and any unlisted name match none of them, so the call returns without creating a Piece. By then the position has been computed, both vectors have been built and the thickness has been read, all for nothing.

The cause is that the decision sits at the innermost level although it depends on nothing that varies there. The selected type is one setting for the whole run: it is the same for the four panels and for every y. So I want to answer the question "which part, if any" once, before the loops, and let the answer drive them. ArtikelSuchen does this by returning the part name and the colour for a known type and null for everything else.

Take four panels with three gliders each as an example. With "ohne" the present lines make 12 calls, build 24 vectors and run 48 string comparisons, and the number of parts created is zero. With the new lines there are four comparisons, GleiterArtikel is null, AnzahlBauteile is 0 and the outer loop body never runs. With "8mm Filzgleiter braun" the 12 calls and 24 vectors remain, because they are needed, but the 48 comparisons shrink to four. The 12 pieces still carry GLEITERFW17 twice and "rehbraun", in the same order.

The simplest alternative is to compare the setting with GleiterTyp_ohne in front of the loop. That covers the named empty choice, but an unlisted name still goes through all positions and a real glider type is still compared afresh each time. A dictionary keyed by type name is another option, but looking up a null key throws, whereas a null type today quietly creates nothing. A short chain of equality checks keeps that behaviour, and with four entries resolved once per run there is nothing left for a hash table to win.

I express the skip through AnzahlBauteile rather than wrapping the whole block in a condition, so the spacing arithmetic stays untouched. That matters because y is advanced by repeated float addition, and any rearrangement could move a glider by a rounding error. I also keep building both vectors for each glider. Sharing one rotation object is tempting, but whether Piece keeps or alters the vector it receives would have to be checked first, and the saving is too small to justify that risk.

GleiterEinfügen is public and takes the type name, so it keeps its signature and its effect: it resolves the name and inserts the part if there is one. Only Finish uses the two steps separately. The present checks are independent ifs, while the lookup returns at the first match, which would differ only if two types carried the same name. The type names are meant to tell products apart, so I accept that. The constructor is not involved either, so the cabinet factory that creates a ColumnGenerator without arguments gets the same object as before.

The cleanup loop calls RemoveAt for each outdated panel and steps the index back. Every such call moves all later entries down by one, so the cost grows with the number of removals times the length of the list. RemoveAll with the same condition, BoardNumber below Slot, compacts the list in one pass and keeps the order of the survivors. With Slot at 5 and board numbers 4, 5, 4, 5, the present loop shifts three entries and then one more, leaving the two panels numbered 5. The new call leaves the same two in the same order without shifting anything twice.

This second gain is modest for a list of a few panels, and I do not want to oversell it. It grows when many old panels pile up in one run, and the single call is also easier to read than an index that walks backwards. The list object itself stays the same, so anyone holding a reference to Boards still sees the pruned content. The comment on Slot speaks of a cleanup loop, which is no longer accurate, so its wording has to follow.

A test should pin down the results rather than the speed. For each of the four real glider types, a run must create the same number of pieces as today, with the same part name, colour, position and rotation, in the same order. For "ohne", for null and for an unknown name it must create no glider at all, both through Finish and through a direct call to GleiterEinfügen. For the cleanup, a list mixing outdated and current panels, including two outdated ones next to each other and one at the end, must keep exactly the current ones in their order.

@@ -104,7 +104,7 @@
         int index;
 
         /// <summary>
-        /// Run counter: Finish increments it first, and its cleanup loop then keeps only panels
+        /// Run counter: Finish increments it first, and its final cleanup then keeps only panels
         /// whose BoardNumber is not below the new value.
         /// </summary>
         public int Slot
@@ -494,11 +494,15 @@
 
             // Nagelgleiter in den Ecken
             Panel3[] NagelGleiterBauteile = new Panel3[] { Kopfseite_Links, Kopfseite_Rechts, Seite_Vorn, Seite_Hinten };
+            // The glider type is the same for the whole run, so its part data is looked up once.
+            // Without part data ("ohne" or an unlisted name) no panel is visited at all.
+            String[] GleiterArtikel = NagelGleiter.ArtikelSuchen(glider.CurrentValue);
+            int AnzahlBauteile = GleiterArtikel != null ? NagelGleiterBauteile.Length : 0;
             // Gliders start 20 mm from each panel end and are spaced so that no gap exceeds the
             // 800 mm step used in the count.
             int AbstandVonDenKanten = 20;
             int MaxVerbindeerabstand = 800;
-            for (int x = 0; x < NagelGleiterBauteile.Length; x++)
+            for (int x = 0; x < AnzahlBauteile; x++)
             {
                 // Uses the panel's Height property as the length along which gliders are spread.
                 float BauteilLaenge = NagelGleiterBauteile[x].Height;
@@ -513,7 +517,7 @@
                 {
                     // Each glider sits at x = 0, at the running y, and at half the panel
                     // thickness, rotated 90 degrees about the second axis.
-                    NagelGleiter.GleiterEinfügen(glider.CurrentValue, NagelGleiterBauteile[x], new graficInterface.Vector3(0, y, NagelGleiterBauteile[x].Thickness / 2), new graficInterface.Vector3(0, 90, 0));
+                    NagelGleiter.ArtikelEinfügen(GleiterArtikel, NagelGleiterBauteile[x], new graficInterface.Vector3(0, y, NagelGleiterBauteile[x].Thickness / 2), new graficInterface.Vector3(0, 90, 0));
                     y += AbstandDerVerbinder;
                 }
             }
@@ -521,17 +525,9 @@
             ElementCopier.CopySectionElements(this);
 
             // Bauteile, die zwischenzeitlich auf nicht angezeigt gestellt worden sind löschen.
-            for (int i = 0; i < Boards.Count; i++)
-            {
-                // Panels whose BoardNumber is below the current Slot are removed. The index is
-                // stepped back after RemoveAt so that the element shifted into position i is not
-                // skipped.
-                if (Boards[i].BoardNumber < Slot)
-                {
-                    Boards.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Panels whose BoardNumber is below the current Slot are removed in a single pass; the
+            // remaining ones keep their order.
+            Boards.RemoveAll(Bauteil => Bauteil.BoardNumber < Slot);
         }
 
         /// <summary>Statische Klasse<br/>Enthält die Gleitertypen und setzt die Gleiter ein</summary>
@@ -573,13 +569,31 @@
             /// <param name="Rotation">Einsatzrotation</param>
             static public void GleiterEinfügen(String GleiterTyp, Panel3 Bauteil, graficInterface.Vector3 Position, graficInterface.Vector3 Rotation)
             {
-                // The checks are independent ifs on exact string equality. "ohne" and any unlisted
-                // name create nothing. Each match creates one Piece bound to the given panel, and
-                // the result is not stored here.
-                if (GleiterTyp == GleiterTyp_5mm_Kunstoff_weiß) new Piece(Bauteil, "GLEITERKSW18", "GLEITERKSW18", "weiss", Position, Rotation);
-                if (GleiterTyp == GleiterTyp_4mm_Stahl_vernickelt) new Piece(Bauteil, "GLEITERM18", "GLEITERM18", "silber", Position, Rotation);
-                if (GleiterTyp == GleiterTyp_8mm_Filzgleiter_natur) new Piece(Bauteil, "GLEITERFB17", "GLEITERFB17", "beige", Position, Rotation);
-                if (GleiterTyp == GleiterTyp_8mm_Filzgleiter_braun) new Piece(Bauteil, "GLEITERFW17", "GLEITERFW17", "rehbraun", Position, Rotation);
+                // "ohne" and any unlisted name have no part data and create nothing.
+                String[] Artikel = ArtikelSuchen(GleiterTyp);
+                if (Artikel != null) ArtikelEinfügen(Artikel, Bauteil, Position, Rotation);
+            }
+
+            /// <summary>
+            /// Liefert Bauteilname und Farbe zum Gleitertyp, oder null, wenn kein Bauteil nötig ist
+            /// </summary>
+            /// <param name="GleiterTyp">Produktname des Gleiters</param>
+            static internal String[] ArtikelSuchen(String GleiterTyp)
+            {
+                if (GleiterTyp == GleiterTyp_5mm_Kunstoff_weiß) return new String[] { "GLEITERKSW18", "weiss" };
+                if (GleiterTyp == GleiterTyp_4mm_Stahl_vernickelt) return new String[] { "GLEITERM18", "silber" };
+                if (GleiterTyp == GleiterTyp_8mm_Filzgleiter_natur) return new String[] { "GLEITERFB17", "beige" };
+                if (GleiterTyp == GleiterTyp_8mm_Filzgleiter_braun) return new String[] { "GLEITERFW17", "rehbraun" };
+                return null;
+            }
+
+            /// <summary>
+            /// Setzt ein mit ArtikelSuchen ermitteltes Gleiter-Bauteil ein
+            /// </summary>
+            static internal void ArtikelEinfügen(String[] Artikel, Panel3 Bauteil, graficInterface.Vector3 Position, graficInterface.Vector3 Rotation)
+            {
+                // Creates one Piece bound to the given panel; the result is not stored here.
+                new Piece(Bauteil, Artikel[0], Artikel[0], Artikel[1], Position, Rotation);
             }
         }
     }
